The time formatting helpers produce garbled text when a duration is negative. A countdown whose current time has passed its total, such as ToMinutesCountDown(10f, 12.4f), shows "00:0-2". ToSecondsCountDown(5f, 8f) shows "0-3", and ToHours(-135) shows "-2:-15". Countdowns should show zeros once they have run out, the way ToCountDown already shows "00:00:00". The general formatters ToMinutes, ToSeconds and ToHours should print a single leading minus in front of the normal padded value. Results for zero and positive inputs must stay exactly as they are.

These formatters were all written with non-negative input in mind, and each one breaks differently on a negative value. ToMinutes(int) builds a TimeSpan from the seconds. It checks TotalMinutes >= 10 and pads Minutes and Seconds with a literal "0" whenever the value is below ten. For a negative TimeSpan, TotalMinutes is negative and so always below ten. Minutes and Seconds are negative too. The padding rule then glues "0" onto a string that already starts with "-".

Take -2 as an example. Minutes is 0, which gives "00", and Seconds is -2, which gives "0-2". The result is "00:0-2". For -75, Minutes is -1 and Seconds is -15, so the output is "0-1:0-15". ToSeconds has the same flaw on a smaller scale: -3 passes the "below 10" branch and becomes "0-3". ToHours divides and takes a remainder on a negative number. Both parts come out negative, and "00" formatting keeps the sign, so -135 minutes gives "-2:-15".

The most likely way to reach these paths is the two countdown helpers. ToMinutesCountDown and ToSecondsCountDown subtract the elapsed time from the total and pass the difference on. A timer that ticks a frame past its end produces exactly the small negative values shown above. ToCountDown in the same class already has a rule for this case: when now >= endTime it returns "00:00:00". So the program's own convention is that a finished countdown shows zeros.

I want to separate the two situations. A countdown helper has a clear meaning for "past the end": nothing is left, so it shows zero. I clamp the rounded difference with Math.Max(0, ...) before formatting. ToMinutesCountDown(10f, 12.4f) now computes -2.4, which Convert.ToInt32 rounds to -2 and the clamp turns into 0. The result is "00:00". ToSecondsCountDown(5f, 8f) gives "00" instead of "0-3".

The general formatters ToMinutes(int), ToSeconds and ToHours are different. They have no idea whether the caller means a countdown, an offset or a difference between two clocks. Silently turning a negative value into zero there would hide information and could mask real bugs in callers. For those I keep the sign, written once in front of the same padded form that a positive value gets.

For ToMinutes(int), TimeSpan.Duration() gives the magnitude, and the existing padding logic runs unchanged on it. The "-" is added only when time < 0. Then -75 becomes "-01:15" and -3700 becomes "-61:40", mirroring the positive examples already documented. Duration() works on the TimeSpan rather than negating the int, so int.MinValue does not overflow: the TimeSpan holds it comfortably as ticks.

ToSeconds does the same with Math.Abs on the value widened to long, again so that int.MinValue cannot throw. Zero and positive values take the same branch as before and print the same text: 12 is still "12", 5 is still "05". The new form is -5 giving "-05".

ToHours needs a little more care because its argument is a double. Today it truncates twice: (int)(minutes / 60) for hours and (int)minutes % 60 for minutes. I truncate once to a whole number of minutes, take the magnitude, and split that into hours and minutes. For non-negative input the two give the same answer, since flooring m/60 equals flooring floor(m)/60, so 135 is still "2:15" and 59 still "0:59". Deciding the sign from the truncated whole minutes, rather than from the raw double, matters for values like -0.5. That truncates to zero minutes and prints "0:00" rather than a confusing "-0:00". A true negative like -135 prints "-2:15". The whole count is a long, which also stops the cast from wrapping for large inputs a bit earlier than (int) did.

The comments have to follow. The ToMinutes(int) comment gains the negative example. The ToSeconds and ToHours comments describe the sign handling. The countdown helpers get a short note that an expired countdown shows zeros. I also add a line to ToMinutes(float): its rounding comment is still true, but a negative float now leads to the signed form, and a reader of that overload should know it.

I considered two alternatives. One is to clamp inside ToMinutes(int) itself, which would fix the countdowns in one place. But that changes the meaning of a general formatter for every caller and makes ToSeconds and ToHours inconsistent unless they clamp too. The other is to leave the formatters alone and only clamp the countdowns. That leaves the garbled "0-1:0-15" output for anyone calling ToMinutes directly with a difference. Fixing both levels, each with the meaning that suits it, covers every path in which the bad text can appear today. ToCountDown needs nothing, since its early return already covers now >= endTime.

The existing expectations all stay valid. ToMinutes(125) is "02:05", ToMinutesCountDown(100f, 10f) is "01:30", ToSecondsCountDown(10f, 3f) is "07" and ToSeconds(12) is "12". None of them passes through a negative value. New tests should pin down several cases: ToMinutesCountDown(10f, 12.4f) equals "00:00", ToSecondsCountDown(5f, 8f) equals "00", ToMinutes(-75) equals "-01:15", ToMinutes(-3700) equals "-61:40", ToSeconds(-5) equals "-05", ToHours(-135) equals "-2:15" and ToHours(-0.5) equals "0:00". A boundary case of exactly zero remaining, ToMinutesCountDown(10f, 10f), should stay "00:00". ToMinutes(int.MinValue) is worth a check that it does not throw.

@@ -109,7 +109,8 @@
         /// <returns></returns>
         public static string ToMinutes(float time)
         {
-            // Convert.ToInt32 rounds half to even: 2.5 gives 2, 3.5 gives 4.
+            // Convert.ToInt32 rounds half to even: 2.5 gives 2, 3.5 gives 4. A negative result is
+            // shown with a leading minus, as ToMinutes(int) does.
             return ToMinutes(Convert.ToInt32(time));
         }
 
@@ -121,7 +122,8 @@
         /// <returns></returns>
         public static string ToMinutesCountDown(float totalTime, float time)
         {
-            return ToMinutes(Convert.ToInt32(totalTime - time));
+            // A countdown that has run past its end shows zeros instead of a negative time.
+            return ToMinutes(Math.Max(0, Convert.ToInt32(totalTime - time)));
         }
 
         /// <summary>
@@ -131,24 +133,32 @@
         /// <returns></returns>
         public static string ToSecondsCountDown(float totalTime, float time)
         {
-            return ToSeconds(Convert.ToInt32(totalTime - time));
+            // A countdown that has run past its end shows zeros instead of a negative time.
+            return ToSeconds(Math.Max(0, Convert.ToInt32(totalTime - time)));
         }
 
         public static string ToMinutes(int time)
         {
-            TimeSpan totalTime = new TimeSpan(0, 0, time);
+            // The magnitude is formatted and a single minus goes in front of negative values, so
+            // the padding never mixes with the sign.
+            TimeSpan totalTime = new TimeSpan(0, 0, time).Duration();
+            string sign = time < 0 ? "-" : string.Empty;
             // Below 10 minutes the minutes are padded: 75 gives "01:15". From 10 up whole total
-            // minutes are shown, so 3700 gives "61:40".
+            // minutes are shown, so 3700 gives "61:40". Negative values keep the same form after
+            // the sign: -75 gives "-01:15", -3700 gives "-61:40".
             string minutes = totalTime.TotalMinutes >= 10 ? ((int)totalTime.TotalMinutes).ToString() : "0" + totalTime.Minutes.ToString();
             string seconds = totalTime.Seconds >= 10 ? totalTime.Seconds.ToString() : "0" + totalTime.Seconds.ToString();
-            return minutes + ":" + seconds;
+            return sign + minutes + ":" + seconds;
 
         }
 
         public static string ToSeconds(int time)
         {
-            // Pads values below 10: 5 gives "05".
-            return time >= 10 ? time.ToString() : "0" + time.ToString();
+            // Pads values below 10: 5 gives "05". Negative values put the sign in front of the
+            // padded magnitude: -5 gives "-05".
+            long magnitude = Math.Abs((long)time);
+            string digits = magnitude >= 10 ? magnitude.ToString() : "0" + magnitude.ToString();
+            return (time < 0 ? "-" : string.Empty) + digits;
         }
 
         /// <summary>
@@ -213,8 +223,13 @@
 
         public static string ToHours(double minutes)
         {          
-            // Hours are not padded, minutes are: 135 gives "2:15", 59 gives "0:59".
-            return (int)(minutes / 60) + ":" + ((int)minutes %60).ToString("00");
+            // Hours are not padded, minutes are: 135 gives "2:15", 59 gives "0:59". Fractions are
+            // cut to whole minutes first, and a negative whole count gets a single leading minus:
+            // -135 gives "-2:15", while -0.5 cuts to zero and gives "0:00".
+            long wholeMinutes = (long)minutes;
+            string sign = wholeMinutes < 0 ? "-" : string.Empty;
+            long magnitude = wholeMinutes < 0 ? -wholeMinutes : wholeMinutes;
+            return sign + (magnitude / 60) + ":" + (magnitude % 60).ToString("00");
         }
 
         public static string ToKB(long byteCount)
